The numeric barcode size options accept values that are not usable sizes. ModuleSize, NarrowWideRatio, BarHeight and SupplementSpacing all take NaN without complaint, and every one except NarrowWideRatio also takes positive infinity. A bad calculation in calling code therefore gets stored silently, the options object stops being equal to its own copy, and the mistake surfaces far from where it was made. Each of these properties should refuse NaN and infinities with the same out-of-range error it already gives for other invalid values. All finite values accepted today, including zero where it means automatic, must keep working.

The four numeric properties already try to protect themselves. ModuleSize throws for anything below zero, BarHeight and SupplementSpacing throw for anything at or below zero, and NarrowWideRatio throws for a non-zero value outside 2 to 3. The intent is clear: a value that cannot describe a barcode should fail at the assignment. The gap is that every check is phrased as a search for bad values using ordered comparisons, and NaN answers false to all of those.

Take BarHeight set to NaN. The present test is value <= 0, which is false for NaN, so the throw is skipped and NaN counts as a valid height. ModuleSize has the same hole through value < 0, and SupplementSpacing has it through value <= 0. NarrowWideRatio looks better guarded, but it is not: NaN != 0 is true, so the inner test runs, and then both NaN < 2 and NaN > 3 are false, so the value is let in there too.

Positive infinity is the second half of the problem, and it is not spread evenly. ModuleSize, BarHeight and SupplementSpacing have only a lower bound, so infinity passes. NarrowWideRatio has an upper bound of 3, so infinity is already rejected there. Negative infinity is rejected everywhere today, since it is below every lower bound. After the change all three special values are refused by all four properties, and only the cases that slip through now behave differently.

These values are not exotic in practice. A caller that derives a height or a ratio by dividing one measured width by another gets NaN from zero over zero and infinity from a positive number over zero. Neither operation throws for doubles, so the property setter is the first place where the mistake can be noticed. If it stays quiet there, the bad number probably travels on to the layout and drawing of the barcode, where its origin is much harder to trace.

NaN also damages the object itself. Equals compares the fields with ==, and NaN is not equal to itself, so an options object holding NaN in any of these fields reports that it differs from an exact copy, and even from itself. I could patch the comparison by using double.Equals, which treats NaN as equal to NaN, but that would only make an unusable value more comfortable to store. Keeping it out of the fields solves the cause, and the comparison can stay as it is. I want a short comment there, because its correctness quietly depends on what the setters admit.

For the check itself I prefer one small private helper, IsFiniteNumber, built from double.IsNaN and double.IsInfinity. The alternative is to turn each condition around, for example !(value > 0), which does reject NaN. It is terse, but it reads like a clumsy version of value <= 0, and someone tidying up later could easily simplify it back into the bug. It also does nothing about infinity. A named helper says what is being excluded and works the same way in all four places. I avoid double.IsFinite because it is missing from older versions of the framework, and I do not want to raise the required platform for one line.

The helper goes first in each condition, followed by the existing bound. In NarrowWideRatio it belongs inside the branch for non-zero values, next to the 2 to 3 test, so that zero continues to mean automatic. The infinity part of the helper is redundant for that property, but using the same helper everywhere is simpler to read than a special case that tests only for NaN.

The exception type, parameter name and messages remain the ones already thrown by each setter. The message resources were probably written with ordinary out-of-range numbers in mind, but a NaN height is just as much out of range, and anyone who already handles ArgumentOutOfRangeException from these properties needs nothing new. I do not see enough reason for separate texts.

Some concrete results make the boundary plain. BarHeight set to 720 is accepted before and after, and so is a tiny positive height such as 0.5. ModuleSize set to 0 is accepted before and after, while ModuleSize set to double.PositiveInfinity is accepted now and throws afterwards. NarrowWideRatio set to 2.5 is accepted both times, 3.5 throws both times, and NaN moves from accepted to refused. A very large finite height still passes; choosing a sensible maximum is a separate decision and I do not want to slip one in here.

One consequence deserves care. When a document is read back, the loader assigns the numbers it reads straight to these properties. A document that was saved with NaN or infinity in one of them will therefore raise the out-of-range error on loading, just as one containing a negative height does today. I consider that consistent, and the stored format itself does not change. Silently replacing such a value with the default would hide the damage and give the setter two different ways of treating bad input.

The comments need attention as well. The one in ModuleSize says that only negative values are rejected, which stops being true, and the ones for the bar height and supplement spacing say only that the value must be positive. I also want the public documentation of each property to state the allowed range and the exception, since a caller who computes these numbers should be able to learn the rule without triggering it.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, expect ArgumentOutOfRangeException each time, and confirm that the earlier value is still in place afterwards. Alongside that it should pin the accepted edges: zero for ModuleSize and NarrowWideRatio, exactly 2 and exactly 3 for the ratio, and a small positive number for the two sizes in twips. Zero for BarHeight and SupplementSpacing should go on throwing.

@@ -86,6 +86,8 @@
         return false;
       }
 
+      // The setters admit finite numbers only. NaN is not equal to itself, so with NaN in a field
+      // an instance would differ even from its own copy.
       return _moduleSize == bcso._moduleSize && _narrowWideRatio == bcso._narrowWideRatio &&
         _sizeMode == bcso._sizeMode && _barHeight == bcso._barHeight && _supplementSpacing == bcso._supplementSpacing;
     }
@@ -145,6 +147,20 @@
     }
     #endregion
 
+    #region validation
+
+    /// <summary>
+    /// Determines whether the specified value is an ordinary number, neither NaN nor an infinity.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is finite; otherwise, false.</returns>
+    private static bool IsFiniteNumber(double value)
+    {
+      // Every ordered comparison with NaN is false, so a range check alone lets NaN through.
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    #endregion
+
     #region object model
 
     /// <summary>
@@ -152,14 +168,21 @@
     /// barcode in pixels.  Value Zero value determines that is unspecified 
     /// and will be calculated automatically.
     /// </summary>
+    /// <remarks>
+    /// The value must be zero or a positive finite number.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     [System.ComponentModel.DefaultValue(c_DefModuleSize)]
     public double ModuleSize
     {
       get { return _moduleSize; }
       set
       {
-        // Zero is allowed and means automatic; only negative values are rejected.
-        if (value < 0)
+        // Zero is allowed and means automatic; negative values, NaN and infinities
+        // are rejected.
+        if (!IsFiniteNumber(value) || value < 0)
         {
           throw new ArgumentOutOfRangeException("value", Strings.BarCodeNarrowBarWidthOutOfRange);
         }
@@ -179,6 +202,12 @@
     /// to the width of a wide bar. Value zero value determines that is unspecified 
     /// and will be calculated automatically.
     /// </summary>
+    /// <remarks>
+    /// The value must be zero or a number between 2 and 3 inclusive.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, or it is not zero and lies outside the range from 2 to 3.
+    /// </exception>
     [System.ComponentModel.DefaultValue(c_DefNarrowWideRatio)]
     public double NarrowWideRatio
     {
@@ -186,9 +215,10 @@
       set
       {
         // Zero means automatic; any other value must lie between 2 and 3 inclusive.
+        // NaN is neither below 2 nor above 3, so the bounds do not catch it.
         if (value != 0)
         {
-          if (value < 2 || value > 3)
+          if (!IsFiniteNumber(value) || value < 2 || value > 3)
           {
             throw new ArgumentOutOfRangeException("value", Strings.BarCodeNarrowWideRatioOutOfRange);
           }
@@ -227,14 +257,20 @@
     /// <summary>
     /// Gets or sets a value in twips that determines the height of the barcode.
     /// </summary>
+    /// <remarks>
+    /// The value must be a positive finite number.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
     [System.ComponentModel.DefaultValue(c_DefBarHeight)]
     public double BarHeight
     {
       get { return _barHeight; }
       set
       {
-        // The bar height must be positive; zero is not taken as automatic.
-        if (value <= 0)
+        // The bar height must be positive and finite; zero is not taken as automatic.
+        if (!IsFiniteNumber(value) || value <= 0)
         {
           throw new ArgumentOutOfRangeException("value", Strings.BarCodeBarHeightOutOfRange);
         }
@@ -252,14 +288,20 @@
     /// <summary>
     /// Gets or sets a value in twips that determines the spacing of the supplement barcode.
     /// </summary>
+    /// <remarks>
+    /// The value must be a positive finite number.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
     [System.ComponentModel.DefaultValue(c_DefSupplementSpacing)]
     public double SupplementSpacing
     {
       get { return _supplementSpacing; }
       set
       {
-        // The supplement spacing must be positive.
-        if (value <= 0)
+        // The supplement spacing must be positive and finite.
+        if (!IsFiniteNumber(value) || value <= 0)
         {
           throw new ArgumentOutOfRangeException("value", Strings.BarCodeSupplementSpacingOutOfRange);
         }
